The Replace Symbol dialog says too little when something goes wrong. It shows the same "Enter both symbols." text whichever box is blank, and it goes ahead when both symbols are the same. If the active window has gone away, or the chosen page has no windows, it fails or reports nothing useful. If a window cannot be woken or throws while replacing, the exception escapes the button handler and the user is not told how many replacements were already made. "0 replacements made." also does not say whether the symbol was missing or whether no window supports replacing. Each of these cases needs a clear message of its own, and the dialog should stay usable afterwards.

OnReplace trims both text boxes and rejects blank input with a single "Enter both symbols." message. It then collects windows for the chosen scope. It opens a global undo action, wakes each suspended window and asks its form, as an ISymbolEditReplacer, to replace the symbol. Finally it closes the undo action in a finally block and shows a count. The dialog is created in a using block from the main form's window commands, so it is most likely shown modally. The Replace button is set up with DialogResult.None so the dialog stays open between runs. Every message it shows therefore has to leave the user able to correct the input and try again.

The blank-input check is the first weak spot. It does not say which box is empty and leaves the focus where it was. I want two separate checks, one per box. Each shows a warning naming the missing symbol and puts the focus into that box. The same place also lets identical input through today. With "R1" in both boxes the code opens an undo action, lets every replacer do a no-op pass and reports a count as if something had changed, which may even be a nonzero number. I reject that case before any undo action opens, and I select the second box so the user can type over it. The comparison is the plain string equality on the trimmed values. "abc" against "ABC" is still treated as a real replacement, which fits the way the replacers receive the symbols unchanged. The comment above the check says blank input stops before the undo action. It now has to say that identical input stops there as well.

The active-window scope is the second spot. The constructor enables that radio button only when ActiveWorkspace.ActiveWindow is non-null at build time, but OnReplace never checks again. If the active window disappears while the dialog is open, windows.Add stores null. The loop then dereferences window.Suspended and throws a NullReferenceException out of the click handler, while the undo action is open. I read the active window into a local, probably of type Window since the loop already casts every entry to Window. If it is null I show a warning that there is no active window and suggest another scope. I do not touch the radio buttons. The user can pick another scope, and the next click checks again.

The third spot is an empty window list. A current page with no windows, or a configuration whose workspaces are all empty, runs through BeginGlobalAction and EndGlobalAction with nothing inside. That records an empty undo step and reports "0 replacements made." I check windows.Count right after the scope selection and return with an informational message before any undo action exists. Only the page and all-pages scopes can reach this check, because the active-window branch always adds exactly one non-null window. So myPageRadio.Checked is enough to choose between "The current page has no windows." and "No page has any windows."

The fourth and most important spot is the loop. Today a throw from WakeUp or from ReplaceSymbol goes through the finally block, which closes the undo action correctly, and then escapes into the WinForms event dispatch. The user sees a generic unhandled-exception dialog or nothing helpful. The replacements already made stay in place without any word that they happened. I add a catch that records the exception. The finally block stays in place so EndGlobalAction still runs on every path. After the try, a recorded failure produces an error message. It says whether a suspended window could not be woken or whether a window could not replace the symbol. It includes the exception's own message and states how many replacements were made before the error. When that number is above zero it adds that Undo reverts them. That is true because they all sit inside the one global action.

I considered catching per window and carrying on with the rest. That would mix an error with a partial success spread over several windows, and the user could not tell which windows were left out. Stopping at the first failure is simpler to explain. Because the finally block closes the undo action, whatever was done before the failure remains a single undo step, so the user can still revert everything in one go. A per-window catch would also need a way to name the window in the message. The loop only uses Suspended, WakeUp and AvalancheForm, so nothing here gives a readable name I could rely on.

To tell waking from replacing I keep a flag. It is set just before WakeUp and cleared just after. If WakeUp throws, the flag stays set and the message says the window could not be woken up. Anything thrown later, from AvalancheForm or from ReplaceSymbol, leaves the flag cleared and is reported as a failure to replace. The comment inside the suspended branch stays as it is. The comment above BeginGlobalAction changes so that it mentions the stop on failure.

The fifth spot is the final report. A zero count hides two different situations. In the first, no selected window has a form that implements ISymbolEditReplacer. In the second, the replacers ran but found nothing. I count the windows whose form is a replacer. When that count is zero the message says none of the selected windows supports replacing symbols. When there were replacers but count is zero it says the old symbol, in quotes, was not found in the selected windows. Only a positive count reaches the existing message, whose text and pluralisation stay exactly as they are. So replacing "X" by "Y" with two hits still shows "2 replacements made.". A search for "X" that finds nothing changes from "0 replacements made." to "\"X\" was not found in the selected windows.".

The header comment at the top of the file says the dialog reports how many replacements were made. That stays true, but it should also say that the dialog reports why nothing was replaced and stops with an error if a window fails. I update that sentence. The class summary still describes the feature correctly and needs nothing.

The new messages pass MessageBoxButtons and MessageBoxIcon so that warnings, information and errors look different. Both enums come from System.Windows.Forms, which the file already imports. Focus and SelectAll are ordinary TextBox members. The early returns for empty input, a missing active window and an empty window list all come before BeginGlobalAction, so no path opens an undo action without closing it.

A test should pin down these cases. A blank first box shows the first-symbol message and focuses that box. A blank second box does the same for the second box. Identical symbols return without calling BeginGlobalAction. The active-window scope with a null ActiveWindow shows the warning rather than throwing. An empty page returns before the undo action. A replacer that throws on its second window produces the error message with the count from the first window, and EndGlobalAction is still called exactly once. A set of windows without replacers gives the no-support message. Replacers that return zero give the not-found message.

The constructor signature and the class name stay unchanged, so the main form's using block still compiles and behaves as before.

@@ -4,7 +4,8 @@
  * configuration. Each window is woken if it is suspended, then asked through ISymbolEditReplacer
  * to do the replacement. All of this runs inside one global undo action, so a single undo reverts
  * every window. The dialog stays open after each replacement and reports how many replacements
- * were made.
+ * were made, or why nothing was replaced. If a window fails, the run stops and the error is shown
+ * together with the number of replacements already made.
  */
 using System;
 using System.Collections;
@@ -83,18 +84,44 @@
 		{
 			string oldSymbol = myOldSymbolTextBox.Text.Trim();
 			string newSymbol = myNewSymbolTextBox.Text.Trim();
-			// Both symbols are compared after trimming, and blank input stops here before any undo
-			// action is opened.
-			if (oldSymbol.Length == 0 || newSymbol.Length == 0)
-			{
-				MessageBox.Show(this, "Enter both symbols.", Text);
+			// Both symbols are compared after trimming, and blank or identical input stops here
+			// before any undo action is opened. The focus goes to the box that needs fixing.
+			if (oldSymbol.Length == 0)
+			{
+				MessageBox.Show(this, "Enter the symbol to replace.", Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				myOldSymbolTextBox.Focus();
+				return;
+			}
+			if (newSymbol.Length == 0)
+			{
+				MessageBox.Show(this, "Enter the symbol to replace it with.", Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				myNewSymbolTextBox.Focus();
+				return;
+			}
+			if (oldSymbol == newSymbol)
+			{
+				MessageBox.Show(this, "The two symbols are the same, so there is nothing to replace.", Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				myNewSymbolTextBox.Focus();
+				myNewSymbolTextBox.SelectAll();
 				return;
 			}
 
 			ArrayList windows = new ArrayList();
 			if (myActiveWindowRadio.Checked)
 			{
-				windows.Add(myMainForm.ActiveWorkspace.ActiveWindow);
+				Window activeWindow = myMainForm.ActiveWorkspace.ActiveWindow;
+				if (activeWindow == null)
+				{
+					// The radio button was enabled from the state at construction, so the active
+					// window may have gone since then.
+					MessageBox.Show(this, "There is no active window. Choose another scope.", Text,
+						MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+				windows.Add(activeWindow);
 			}
 			else if (myPageRadio.Checked)
 			{
@@ -107,10 +134,21 @@
 					windows.AddRange(workspace.Windows.AsArray());
 				}
 			}
+			if (windows.Count == 0)
+			{
+				MessageBox.Show(this,
+					myPageRadio.Checked ? "The current page has no windows." : "No page has any windows.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
 
 			int count = 0;
-			// Begin and End bracket every replacement so they form one undo step. The finally
-			// block makes sure End still runs if a window throws partway through.
+			int replacerCount = 0;
+			bool wakingUp = false;
+			Exception failure = null;
+			// Begin and End bracket every replacement so they form one undo step. A window that
+			// throws stops the run, and the finally block makes sure End still runs, so the
+			// replacements made before the failure stay one undo step.
 			UndoBuffer.Get.BeginGlobalAction("Replace Symbol");
 			try
 			{
@@ -120,18 +158,49 @@
 					{
 						// Suspended windows are woken before their form is queried for symbol
 						// replacement.
+						wakingUp = true;
 						window.WakeUp();
+						wakingUp = false;
 					}
 					ISymbolEditReplacer replacer = window.AvalancheForm as ISymbolEditReplacer;
 					if (replacer != null)
 					{
+						replacerCount++;
 						count += replacer.ReplaceSymbol(oldSymbol, newSymbol);
 					}
 				}
 			}
+			catch (Exception ex)
+			{
+				failure = ex;
+			}
 			finally
 			{
 				UndoBuffer.Get.EndGlobalAction();
+			}
+			if (failure != null)
+			{
+				string message = (wakingUp ? "A suspended window could not be woken up"
+					: "A window could not replace the symbol") + ":\n" + failure.Message + "\n\n"
+					+ count + " replacement" + (count == 1 ? "" : "s") + " made before the error.";
+				if (count > 0)
+				{
+					message += " Undo reverts them.";
+				}
+				MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			if (replacerCount == 0)
+			{
+				MessageBox.Show(this, "None of the selected windows supports replacing symbols.", Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			if (count == 0)
+			{
+				MessageBox.Show(this, "\"" + oldSymbol + "\" was not found in the selected windows.", Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
 			}
 			MessageBox.Show(this, count + " replacement" + (count == 1 ? "" : "s") + " made.", Text);
 		}
